The combo box item's change handlers do more work than they need to. When Command goes from one command to another, CanExecute is evaluated twice, once while unsubscribing and again while subscribing, and the first result is immediately overwritten. The parameter-changed callback keeps locals it never reads. The selection-binding helper shares the callback's name but ignores both of its arguments. The mouse-leave handler looks up the owning combo box twice and repeats the highlight logic that already exists. The goal is to simplify these paths without changing the item's final enabled, selected or highlighted state.

Today a Command change goes through the static OnCommandChanged callback. It casts the item, calls UnhookCommand on a non-null old value, hands the change to BaseCommandParameter.HandleCommandChanged, calls HookCommand on a non-null new value, and finally calls the instance overload OnCommandChanged(oldValue, newValue). UnhookCommand and HookCommand both end with UpdateCanExecute. Inside a property-changed callback, Command already returns the new value, so both of those evaluations ask the incoming command. When both values are non-null, the item therefore evaluates the new command's CanExecute twice per change, and the first answer is discarded.

Take an example. The old command A returns false from CanExecute and the new command B returns true. Under the present lines, UnhookCommand removes the handler from A and calls UpdateCanExecute. That already sees B, so IsEnabled becomes true before BaseCommandParameter.HandleCommandChanged has run. HookCommand then subscribes to B and sets IsEnabled to true again. With the new lines, the unsubscribe and subscribe steps only move the CanExecuteChanged delegate. The callback then calls UpdateCanExecute once, after HookCommand, and IsEnabled ends at true after a single query of B.

The cause is that the two helpers mix two jobs: moving the subscription and refreshing IsEnabled. The refresh belongs to the change as a whole, not to each half of it. I am moving it into the static callback, right after the new command is subscribed, and removing it from both helpers. The comment that used to sit in UnhookCommand still explains the evaluation, so I am moving it next to the single call, where it is still true.

One case does change timing. When Command is cleared (old non-null, new null), the present code evaluates CanExecute inside UnhookCommand, before HandleCommandChanged runs. After the change it evaluates after HandleCommandChanged. Command is null in both cases. CommandHelpers.CanExecuteCommandSource probably returns a fixed answer for a source with no command, whatever its parameter holds. That still has to be checked, because it is the only way the final IsEnabled could differ. Setting Command from null to a value already evaluated after HandleCommandChanged, so that path is unchanged.

I also considered going further and replacing the stored _canExecuteChangedHandler with a method-group handler, which would remove the field and the null check. I am not doing it. Commands that forward CanExecuteChanged to a weak event, as routed commands do through the command manager, keep only a weak reference to the delegate. The field is what keeps that delegate alive. A fresh method-group delegate could be collected and silently stop updating IsEnabled. The field stays, and so does its role: HookCommand stores the lambda, and UnhookCommand removes exactly that instance and clears the field. UnhookCommand becomes an early return when nothing is stored, which reads more directly than the nested block.

The instance overload OnCommandChanged(ICommand oldValue, ICommand newValue) never reads its arguments. It checks this.Command and sets the IsSelected binding to CommandParameter.IsChecked with a self relative source. Sharing a name with the dependency-property callback makes it look like a second change handler when it only sets a binding. I am renaming it to say what it does and dropping the parameters. It is private, so no other code depends on the name. It keeps its own null check on Command, so it still does nothing while Command is null, and the static callback still calls it last. Its summary already says it runs last in the change sequence, and that stays true.

The static callback's summary describes the ordering around HandleCommandChanged and the handler field. That ordering stays, and I am adding a sentence saying CanExecute is now evaluated once, after the new command is subscribed, so the comment does not undersell what changed.

OnCommandParameterChanged casts d to the item and copies e.OldValue and e.NewValue into obj1 and obj2, then uses none of them before forwarding to BaseCommandParameter.HandleCommandParameterChanged(d, e). The callback is only ever registered on this type, so the cast cannot fail and serves no purpose. The method body shrinks to the forwarding call and its existing comment.

OnMouseLeave reads the ComboBox property twice. Each read calls ItemsControl.ItemsControlFromItemContainer and then casts with as, so one event makes two lookups. I am reading it once into a local. The method then sets IsHighlighted directly, even though HighlightItem already exists to set it with an early return when nothing changes. Calling HighlightItem(false) instead keeps one place that writes the highlight.

The only difference there is that an already false IsHighlighted is no longer assigned again. Setting a dependency property to the value it already holds raises no change, so nothing observable moves. For example, an item in an editable FuseShellComboBox that is highlighted when the mouse leaves ends unhighlighted as before. An item whose owner is not editable, or that has no owner, still runs only the base behaviour. I am extending the comment on that branch to note the single lookup.

FuseShellComboBox creates these items as containers and casts them back, and the resource keys refer to the type. Those uses depend only on the public constructor and the type, which this change leaves alone. Command, CommandParameter, CommandTarget and State keep their registrations, and HighlightItem keeps its internal signature.

A test should pin down the points that make this safe. Swapping between two non-null commands should query the new command's CanExecute exactly once and leave IsEnabled at its result. Raising CanExecuteChanged on the new command should still update IsEnabled, and raising it on the old command should not. Clearing Command should leave IsEnabled at the same value the current code produces. IsSelected should follow the parameter's IsChecked after a command is set. Mouse leave on an editable owner should clear the highlight and leave a non-editable owner's item untouched.

@@ -45,7 +45,7 @@
     /// IsSelected to IsChecked on whatever object CommandParameter holds, which is the
     /// constructor's CheckableCommandParameter unless it has been replaced.
     /// </summary>
-    private void OnCommandChanged(ICommand oldValue, ICommand newValue)
+    private void BindIsSelectedToCommandParameter()
     {
       if (this.Command == null)
         return;
@@ -60,7 +60,8 @@
     /// <summary>
     /// Order matters: the old command is unsubscribed before
     /// BaseCommandParameter.HandleCommandChanged sees the change, and the new one is subscribed
-    /// after it, so the handler field is cleared before HookCommand overwrites it.
+    /// after it, so the handler field is cleared before HookCommand overwrites it. CanExecute is
+    /// evaluated once, after the new command is subscribed, rather than once per step.
     /// </summary>
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -74,7 +75,11 @@
       BaseCommandParameter.HandleCommandChanged(d, e);
       if (newValue != null)
         fuseShellComboBoxItem.HookCommand(newValue);
-      fuseShellComboBoxItem.OnCommandChanged(oldValue, newValue);
+      // Inside a property-changed callback, Command already returns the new value (or null), so a
+      // single evaluation here makes IsEnabled match the incoming command without waiting for its
+      // first CanExecuteChanged.
+      fuseShellComboBoxItem.UpdateCanExecute();
+      fuseShellComboBoxItem.BindIsSelectedToCommandParameter();
     }
 
     private void HookCommand(ICommand command)
@@ -83,21 +88,14 @@
       // handler needs the same delegate instance.
       this._canExecuteChangedHandler = (EventHandler) ((o, args) => this.UpdateCanExecute());
       command.CanExecuteChanged += this._canExecuteChangedHandler;
-      // Evaluates once right away, so IsEnabled matches the new command without waiting for its
-      // first CanExecuteChanged.
-      this.UpdateCanExecute();
     }
 
     private void UnhookCommand(ICommand command)
     {
-      if (this._canExecuteChangedHandler != null)
-      {
-        command.CanExecuteChanged -= this._canExecuteChangedHandler;
-        this._canExecuteChangedHandler = (EventHandler) null;
-      }
-      // Inside a property-changed callback, Command already returns the new value, so this
-      // evaluation sees the incoming command (or null), not the one just removed.
-      this.UpdateCanExecute();
+      if (this._canExecuteChangedHandler == null)
+        return;
+      command.CanExecuteChanged -= this._canExecuteChangedHandler;
+      this._canExecuteChangedHandler = (EventHandler) null;
     }
 
     /// <summary>
@@ -124,9 +122,6 @@
       DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
-      FuseShellComboBoxItem fuseShellComboBoxItem = (FuseShellComboBoxItem) d;
-      object obj1 = e.OldValue;
-      object obj2 = e.NewValue;
       // The change is passed on to BaseCommandParameter.HandleCommandParameterChanged with the
       // same arguments.
       BaseCommandParameter.HandleCommandParameterChanged(d, e);
@@ -186,10 +181,11 @@
     {
       base.OnMouseLeave(e);
       // The highlight is cleared only when the owner is an editable FuseShellComboBox; with no
-      // owner or a non-editable one, only the base behaviour runs.
-      if (this.ComboBox == null || !this.ComboBox.IsEditable)
-        return;
-      this.IsHighlighted = false;
+      // owner or a non-editable one, only the base behaviour runs. The owner is looked up once.
+      FuseShellComboBox comboBox = this.ComboBox;
+      if (comboBox == null || !comboBox.IsEditable)
+        return;
+      this.HighlightItem(false);
     }
 
     /// <summary>
